The loading screen does more work per frame than it needs to while MainScene loads in the background. Every frame it builds a fresh "Loading N%" string and reassigns the progress text and fill, even when the load has not moved. Update also reads the screen size several times over. This creates garbage and UI work during loading, on the frames where the device is busiest. The bar and text should be refreshed only when what they show would change. The shown percentage, fill and activation behaviour must stay exactly as they are.

While MainScene loads, the Start coroutine wakes every frame until isDone. On each pass it reads level.progress three times. It concatenates "Loading ", the result of Mathf.Floor, and "%" into a new string and assigns it to progressTextVect.text. It sets progressVert.fillAmount and compares the progress against 0.9f. None of this depends on whether the progress has changed since the last frame.

Async loading progress moves in coarse steps, so most frames see the same value as the frame before. The concatenation mixes strings with a float. That probably boxes the float, formats it, and allocates a new string each time, only to produce the text the label already holds. It is a small amount of garbage per frame, but it happens on every frame of the load. That is exactly when the scene loader is using the CPU and memory, and when a collection would hurt most. The repeated assignments to the text and the fill also cost UI work for no visible change. The three reads of level.progress are probably engine calls too, and one read per frame is enough.

I want the loop to read level.progress once into a local and pass it to a small private method that owns the display. That method remembers the last raw progress it showed. If the new value is equal, it returns at once, so a stalled load costs one float comparison per frame. When the value moves, it sets the fill to progress + 0.1f as today. It then computes the percentage as an int, by casting Mathf.Floor of (progress + 0.1f) * 100. It touches the text only if that int differs from the percentage last shown. The fill keeps following every change in the raw progress, while the text changes at most about a hundred times over the whole load.

I could simply cache the last string and compare it, but building the string before comparing is the allocation I want to avoid. Instead I keep a static array of 101 slots, one for each percentage from 0 to 100, and fill each label the first time that value appears. A value outside that range cannot come from progress between 0 and 0.9 plus 0.1. Even so, it falls back to building the string directly rather than indexing out of bounds. I considered filling the whole table up front in Awake, but that would allocate a hundred strings that a fast load never uses. Filling lazily costs nothing extra.

The text must stay the same character for character. Today the number comes from Mathf.Floor, which returns a float, so an integral value like 55f is formatted as "55". Formatting the int 55 gives the same "55". I keep the same expression, (progress + 0.1f) * 100 passed through Mathf.Floor, and only cast the floored result. The rounding behaviour is therefore unchanged, including the final frames where the sum lands on or very near 1. An integral float has no decimal separator, so culture-specific formatting cannot make the two forms differ.

Take a frame at progress 0.45 that repeats for twenty frames. Today that means twenty new "Loading 55%" strings, twenty text assignments and twenty fill assignments of 0.55. With the new method, the first of those frames sets the fill to 0.55, stores "Loading 55%" in slot 55 and assigns it once. The other nineteen frames return at the equality check. If the next value is 0.452, the fill becomes 0.552, but the floored percentage is still 55 and the text is left alone. At 0.9 the percentage becomes 100 and the label reads "Loading 100%", as before.

The very first frame must always draw. So the remembered progress starts at -1, which no real progress equals, and the remembered percentage also starts at -1. The activation check stays in the loop rather than inside the display method. It must run even on frames where the early return skips the UI. I keep its exact comparison, progress == 0.9f, now against the local value, so scenes activate at the same moment as before. The comment above the loop still describes the arithmetic correctly. I extend it to say that the UI is only touched when the progress moves.

Update is the other code that runs every frame. It reads Screen.width for the comparison. When the width differs, it reads Screen.width and Screen.height again for the orientation test, and setScale reads them again, six more times in all. The per-frame part is a single read, but I want each frame to read the size once and pass it along. Update stores Screen.width in a local for the check. Only on a change does it read Screen.height once and give both values to setScale. setScale then takes width and height as parameters instead of reaching back to Screen. It still stores the width in screen so the next frame compares against what was laid out.

Awake calls setScale too, so it passes Screen.width and Screen.height directly. setScale is private, so no other code depends on its signature. The integer-over-float divisions keep the same types with int parameters, so the scales come out the same. For example, a height of 1080 over a sizeDelta.y of 540 still gives 2. The summary comment above setScale gets a sentence saying the size is passed in.

Callers only register the scene under "Loader" and add the component to a canvas child. They rely on none of these private details, so nothing outside the class changes. The public fields, the scene name passed to LoadLevelAsync, the first-run message and the stored first_init key all stay untouched.

A test should drive the display method with a sequence such as 0, 0, 0.45, 0.45, 0.452 and 0.9. It should check that the text is "Loading 10%", "Loading 55%" and "Loading 100%" at the right steps. The text should be assigned only on those three changes, and the fill should follow every distinct value. A second check should confirm that repeated calls with the same percentage return the same label instance from the table.

@@ -18,13 +18,18 @@
     public Image MainProgress;
     public Text firstDiscrp;
     private int screen;
+    // Last raw progress and percentage pushed to the UI, so frames without movement cost nothing.
+    private float shownProgress = -1f;
+    private int shownPercent = -1;
+    // "Loading N%" labels for 0..100, each built the first time that value is shown.
+    private static readonly string[] percentLabels = new string[101];
     void Awake()
     {
         // The popupBG layout is used in landscape and the vertical one in portrait.
         bool isVertical = (Screen.width <= Screen.height) ? true : false;
         popupBG.gameObject.SetActive(!isVertical);
         vertical.gameObject.SetActive(isVertical);
-        setScale();
+        setScale(Screen.width, Screen.height);
         // Start time in whole seconds since the Unix epoch, UTC.
         Globals.start_load = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         // Only the key's presence matters; it is written on the first run, so the message appears
@@ -57,13 +62,14 @@
         AsyncOperation level = Application.LoadLevelAsync("MainScene");
         // With activation held back, Unity reports progress up to 0.9. Adding 0.1 lets the display
         // reach 100%, and at 0.9 activation is allowed so isDone can become true. Example:
-        // progress 0.45 shows "Loading 55%" and a fill of 0.55.
+        // progress 0.45 shows "Loading 55%" and a fill of 0.55. The UI is only touched when the
+        // progress actually moves, and the text only when the shown percentage changes.
         level.allowSceneActivation = false;
         while (!level.isDone)
         {
-            progressTextVect.text = "Loading " + Mathf.Floor((level.progress + 0.1f) * 100 )+ "%";
-            progressVert.fillAmount = level.progress + 0.1f;
-            if (level.progress == 0.9f)
+            float progress = level.progress;
+            showProgress(progress);
+            if (progress == 0.9f)
             {
                 level.allowSceneActivation = true;
             }
@@ -72,38 +78,76 @@
         // Some loading complete
         yield return level;
     }
+
+    /// <summary>
+    /// Pushes the load progress to the portrait bar and text. The fill changes only when the raw
+    /// progress moves, and the text only when the floored percentage differs from the one shown.
+    /// Example: 0.45 shows "Loading 55%"; a later 0.452 sets the fill to 0.552 and keeps the text.
+    /// </summary>
+    private void showProgress(float progress)
+    {
+        if (progress == shownProgress)
+        {
+            return;
+        }
+        shownProgress = progress;
+        progressVert.fillAmount = progress + 0.1f;
+        int percent = (int)Mathf.Floor((progress + 0.1f) * 100);
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            progressTextVect.text = percentLabel(percent);
+        }
+    }
+
+    private static string percentLabel(int percent)
+    {
+        if (percent < 0 || percent >= percentLabels.Length)
+        {
+            return "Loading " + percent + "%";
+        }
+        string label = percentLabels[percent];
+        if (label == null)
+        {
+            label = "Loading " + percent + "%";
+            percentLabels[percent] = label;
+        }
+        return label;
+    }
     
     /// <summary>
     /// Landscape fits the popupBG height to the screen, and portrait fits the vertical layout's
     /// width. Example: 1080 pixels tall over a 540 height gives scale 2. The width is saved so
-    /// Update can detect changes.
+    /// Update can detect changes. The size is passed in so callers read the screen only once.
     /// </summary>
-    private void setScale()
+    private void setScale(int width, int height)
     {
         float scale = 1f;
-        if (Screen.width >= Screen.height)
+        if (width >= height)
         {
-            scale = Screen.height / popupBG.rectTransform.sizeDelta.y;
+            scale = height / popupBG.rectTransform.sizeDelta.y;
         }
         else
         {
-            scale = Screen.width / vertical.rectTransform.sizeDelta.x;
+            scale = width / vertical.rectTransform.sizeDelta.x;
         }
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         rect.localScale = new Vector3(scale, scale, 1f);
         MainProgress.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1f);
-        screen = Screen.width;
+        screen = width;
     }
 
     void Update()
     {
-        // Only a width change triggers a re-layout.
-        if(screen != Screen.width) { 
-            bool isVertical = (Screen.width <= Screen.height) ? true : false;
+        // Only a width change triggers a re-layout. The size is read once and handed on.
+        int width = Screen.width;
+        if(screen != width) { 
+            int height = Screen.height;
+            bool isVertical = (width <= height) ? true : false;
             popupBG.gameObject.SetActive(!isVertical);
             vertical.gameObject.SetActive(isVertical);
 
-            setScale();
+            setScale(width, height);
         }
     }
 }
